Tests for the agenda jobs get an agenda from the environment helper and look at results through the same data context they used to set things up. A job that changes records in memory and forgets to save can therefore still pass. A test needs a way to open an agenda it already has a second time, from the agenda list with the usual login, and read what was really stored. The agenda opened last should be the active one, as in the program. An agenda the helper did not open should be refused with a clear error. Existing tests must keep working as they are.

Today the end of NewAgenda does two jobs in one run of statements. It adds the agenda to the list with DoAppend, then it builds an Agenda, loads it by looking its name up in AgendaListSet, logs in with Admin and Password, makes it the ActiveAgenda and returns it. The name lives only in a local variable. Once the method returns, the helper no longer knows which list entry belongs to the Agenda it handed out, so a test has nothing to call if it wants that agenda opened again.

That matters because tests take the DC of the returned agenda, store their records through it and then probably check the outcome through it too. The data context looks like an object context that tracks its entities, so a query on it most likely gives back the instances already in memory, with whatever values they have at that moment. A job that sets a property and never saves would look correct from there. For jobs whose whole point is to leave records behind, that is a weak check.

The way the agenda is opened is already written down here, so I move those statements into a private Open that takes the name, and let NewAgenda end by calling it. Reopen then goes through the very same path: list lookup, LoadAgenda, Login, ActiveAgenda. The alternative of creating a second data context by hand would need connection details this helper does not deal with, and it would skip the login. Asking each test to repeat the lookup would spread the list and the credentials over the test classes.

Reopen has to get from an Agenda to its name. Agenda probably carries some identifier of its own after LoadAgenda, but I would be guessing at its member, so I keep a dictionary from each opened Agenda to the name it was opened by. Open fills it, which means a reopened agenda can itself be reopened. The dictionary keeps agendas alive until the test process ends; for a test run I accept that. It relies on Agenda using reference equality, which is very probably so but still has to be checked.

Take a test that stores a DailyEvidenceType with the Title "Jedlo", then sets the Title to "Obed" on the entity and does not save. With the present lines the only context at hand is the first one, and reading the record there most likely yields "Obed". With the new lines Reopen(agenda).DC belongs to a separate Agenda, loaded and logged into afresh, and reading the record there should yield "Jedlo". If the change is saved first, both should say "Obed". As a second case, Reopen(new Agenda()) finds no name in the dictionary and throws an ArgumentException for the parameter agenda, instead of opening something arbitrary.

The side effect to be aware of is that Reopen makes the new Agenda the ActiveAgenda, just as NewAgenda does. A test that reopens in the middle and then runs another job works against the reopened agenda wherever the program goes through ActiveAgenda. That matches what a login does, and I state it in the comment so nobody is surprised. The first Agenda is not closed or touched, so its DC stays with the test. Whether the storage lets the same agenda be open twice in one process also still has to be checked; I expect it does, but the first real use will settle it.

For existing callers nothing changes: NewAgenda keeps its signature and performs the same steps in the same order, with only the bookkeeping entry added before the return. A test of the helper itself should pin down three things: a saved record is found through the reopened agenda, an unsaved change is not, and an agenda made outside the helper is refused. It is also worth asserting that ActiveAgenda is the instance Reopen returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Linq;
@@ -15,12 +16,15 @@
     /// <summary>
     /// The program's environment in a folder of its own, and fresh agendas made as the program
     /// makes them: added to the agenda list through the new agenda dialog, then opened from the
-    /// list and logged into.
+    /// list and logged into. An agenda can be opened once more in the same way, to read what a job
+    /// really stored and not what its data context still holds in memory.
     /// </summary>
     static class Env
     {
         public const string Admin = "admin", Password = "heslo";
         static bool started;
+        // the name in the agenda list of every agenda opened here, for opening it again
+        static readonly Dictionary<Agenda, string> names = new Dictionary<Agenda, string>();
 
         public static Agenda NewAgenda()
         {
@@ -42,11 +46,30 @@
             }))
             using (boAgendy agendas = new boAgendy())
                 agendas.DoAppend();
-            // opened from the agenda list as the login does
+            return Open(name);
+        }
+
+        /// <summary>
+        /// Opens an agenda made here a second time, with a data context of its own: it sees only
+        /// what has been saved. The agenda returned becomes the active one; the one passed in is
+        /// left as it is.
+        /// </summary>
+        public static Agenda Reopen(Agenda agenda)
+        {
+            string name;
+            if (!names.TryGetValue(agenda, out name))
+                throw new ArgumentException("The agenda was not opened by Env.", "agenda");
+            return Open(name);
+        }
+
+        /// <summary>Opens an agenda from the agenda list as the login does.</summary>
+        static Agenda Open(string name)
+        {
             Agenda agenda = new Agenda();
             agenda.LoadAgenda(new MainDataContext(CyvivioEnvironment.CsMainEntity).AgendaListSet.Single(n => n.Name == name).AgendaID);
             agenda.Login(Admin, Password);
             CyvivioEnvironment.ActiveAgenda = agenda;
+            names[agenda] = name;
             return agenda;
         }
 
